The parallax mapping feature accepts a parallax amount that is NaN or infinite and passes it along unchecked. The shader parameters carry it, saving stores it, and loading brings it back, so one bad calculation can permanently spoil a material's parallax effect. Whenever the amount is not a finite number, the shader parameters, the saved data and the amount held after loading should all use the normal default of 27 instead. Finite amounts, including zero and negative ones, must behave exactly as they do now, and existing saved data must stay readable in the same format.

The feature holds one number, ParallaxAmount, in a public float field that starts at 27.0f. That number leaves the object in two ways: under the "ParallaxAmount" key of the parameter dictionary, and as the single float that Save writes. It comes back in through Load, which assigns whatever ReadSingle returns. None of these three steps looks at the value, so anything a float can represent travels straight through, including NaN and the two infinities.

That matters because a parallax amount only makes sense as a finite scale. The shader probably multiplies or divides by it while shifting texture coordinates, and a non-finite operand there tends to make the resulting coordinates meaningless. Such a value is easy to produce by accident: float division by zero in C# does not throw, so an amount worked out as a ratio with a zero divisor quietly becomes infinity, or NaN if the numerator is zero too. Saving then makes the accident permanent, since the bad value returns on every load.

Take a caller that sets the field to float.NaN. Today the dictionary holds NaN under "ParallaxAmount", Save writes the four bytes of that NaN, and a later Load puts NaN back into the field. With the check in place the dictionary holds 27, Save writes 27, and Load yields 27. A stream that already contains the bytes 00 00 C0 7F, which is a NaN in little-endian order, leaves NaN in the field today and will leave 27 there. For an ordinary amount such as 12.5 nothing differs: the dictionary, the written float and the loaded field are all 12.5 before and after.

The most obvious single point of control would be turning the field into a property with a checking setter. I decide against it because the field is public, and other code may depend on it being a field, for instance by passing it by reference or finding it through reflection. Already compiled callers would also break. Keeping the field and checking where the value crosses the object's boundary costs three small calls to one shared helper, and leaves the type's public surface as it is.

The consequence is that reading ParallaxAmount directly after assigning NaN still returns NaN. I accept that, since the assignment belongs to the caller, but the comment on the field has to say so, otherwise someone comparing the field with the dictionary would be puzzled. Neither building the parameters nor saving writes the replacement back into the field; a getter or a save that alters the object would be a surprise of its own. Only Load assigns the checked value, because assigning the field is already what it does.

For the replacement I choose the existing default rather than zero. Zero looks harmless, but it would probably flatten the effect, and if the shader happens to divide by the amount it would be another bad input. The value 27 is what a feature starts with before anyone sets it, so it is the one amount this class already vouches for. Since it is now needed in two places, the initializer and the fallback, it deserves a single named constant so they cannot drift apart.

Throwing from Load is the other alternative, and I think it is too harsh. One unusable number would probably stop a whole material from loading, although a sensible substitute is at hand. It would also turn data that loads today into data that does not. The stored form stays one 4-byte float in both directions, and Load still consumes exactly those four bytes before it judges the value, so whatever follows in the stream keeps its position. The remark in Save about the float and ReadSingle therefore remains true.

I am deliberately not clamping to a range. Zero, negative amounts and very large ones such as float.MaxValue are all finite, and nothing here says that they are wrong; a negative amount may well be a wanted inversion of the depth. Testing for NaN and infinity separately is also clearer than a range comparison, because every ordered comparison with NaN is false and a carelessly written bound would let it through.

A test should assign NaN, positive infinity and negative infinity in turn, and expect 27 both in the dictionary and in the float that Save writes, with the field itself left alone. It should feed the same three values to Load and expect 27 in the field, with the reader advanced by four bytes. Finally it should send 0, -5 and 12.5 through a save and a load and expect each of them back unchanged, which guards against the check growing stricter than intended.

@@ -10,8 +10,16 @@
     /// </summary>
     public class ParallaxMapShaderFeature : IShaderFeature, ISaveBinary
     {
-        /// <summary> The parallax amont. </summary>
-        public float ParallaxAmount = 27.0f;
+        /// <summary> The parallax amount to use when no usable one is given. </summary>
+        private const float DefaultParallaxAmount = 27.0f;
+
+        /// <summary>
+        /// The parallax amount. Every finite value is used as it is. The field
+        /// itself is not checked on assignment, but NaN and infinity are replaced
+        /// by the default amount in the shader parameters and when saving or
+        /// loading this feature.
+        /// </summary>
+        public float ParallaxAmount = DefaultParallaxAmount;
 
         /// <summary> Gets the type of the shader feature.</summary>
         public ShaderFeatureFlags ShaderFeature
@@ -26,14 +34,17 @@
             get { return ShaderFeatureFlags.NormalMap; }
         }
 
-        /// <summary> Gets the parameters for this feature.</summary>
+        /// <summary>
+        /// Gets the parameters for this feature. The parallax amount in here is
+        /// always a finite number.
+        /// </summary>
         public Dictionary<string, object> Parameters
         {
             get
             {
                 return new Dictionary<string, object> 
                     { 
-                        { "ParallaxAmount", this.ParallaxAmount }, 
+                        { "ParallaxAmount", GetUsableAmount(this.ParallaxAmount) }, 
                     };
             }
         }
@@ -61,7 +72,9 @@
         public void Save(BinaryWriter writer)
         {
             // One 4-byte float; Load reads it back with ReadSingle.
-            writer.Write(this.ParallaxAmount);
+            // A NaN or infinite amount must not end up in the saved data, there
+            // it would come back with every load.
+            writer.Write(GetUsableAmount(this.ParallaxAmount));
         }
 
         /// <summary>
@@ -70,7 +83,28 @@
         /// <param name="reader">The reader.</param>
         public void Load(BinaryReader reader)
         {
-            this.ParallaxAmount = reader.ReadSingle();
+            // Always consume the float first, so the data behind it stays aligned
+            // even if the amount itself is not usable.
+            float loadedAmount = reader.ReadSingle();
+            this.ParallaxAmount = GetUsableAmount(loadedAmount);
+        }
+
+        /// <summary>
+        /// Gets an amount the shader can calculate with. Zero and negative
+        /// amounts are valid, only NaN and infinity are replaced.
+        /// </summary>
+        /// <param name="amount">The amount to check.</param>
+        /// <returns>
+        /// The given amount if it is finite, otherwise the default amount.
+        /// </returns>
+        private static float GetUsableAmount(float amount)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                return DefaultParallaxAmount;
+            }
+
+            return amount;
         }
     }
 }
